When several EncryptedKey entries are queued for the same XPath, only the first one reaches the output document. When "/" is among the queued paths, the keys for all other paths are ignored. In both cases the document is missing keys that the caller queued, for example for a second recipient, and nothing says so.

Every queued key should be written at its own path, in queue order, whether it shares that path with other keys or is queued alongside "/". If a key still finds no place, the progress messages should name its XPath.

InsertKeys works on two parallel stacks, encryptedKeys and keyPaths, where the entry at one position in the first belongs to the path at the same position in the second. DispatchDefault passes each event to the base writer and then decides whether a key follows it. That decision is where queued keys get lost, and it happens in two separate ways.

The first loss comes from IndexOf. Both branches turn a path into a position with keyPaths.IndexOf and read one item from encryptedKeys at that position. The existing comment says that IndexOf returns the first position, so with duplicate paths the first key wins. The second loss comes from the branch structure. The test for a matched XPath is the else part of the test for "/", so as soon as "/" is anywhere in keyPaths, the matched-path branch can never run.

Two inputs show this. Suppose keyPaths holds "/doc/a" twice and encryptedKeys holds K1 and K2. When the closing event of that element is matched, IndexOf gives 0, K1 is written and K2 is never read. Now suppose keyPaths holds "/" and "/doc/a", again with K1 and K2. K1 is written after a closing event for which GetOutputText returns 1, and the match on "/doc/a" is not even looked at. The caller, XmlEncryptionProcessor, hands over its two stacks in a single InsertKeys call, so there is no second pass that could pick up K2.

I want one routine that writes all keys for a path, used by both branches. InsertKeysFrom takes the position that IndexOf found, reads the path stored there, and walks the rest of keyPaths, writing the key at each position with an equal path. In the first example it starts at 0 and writes K1, then K2. Starting from the result of IndexOf keeps the choice of the first key exactly as it is now, and the later keys follow in stack order. Comparing against the stored text, rather than against the value from GetSyncLock, means the scan only compares entries of the same stack with each other.

To let "/" coexist with other paths, the matched-path test becomes an independent if, and the early return in the "/" branch goes away. In the second example K1 is still written under the GetOutputText condition, and K2 now follows the closing event on which "/doc/a" is matched. If both conditions hold for one event, the "/" keys come first and the keys for the matched path come after them. I see no reason to prefer the opposite order, and this one leaves the "/" condition untouched.

Making the two tests independent creates one new risk. The joined list given to ApplyConfig is built from the queued paths and can contain "/", so the matcher could conceivably report "/" itself as the current match. Without a guard, the "/" keys would then be written a second time, possibly after unrelated elements. I therefore compare the matched position with the position of "/" and skip the matched-path branch when they are equal. How the matcher treats a list that mixes "/" with longer paths still has to be checked, because the second example depends on it reporting "/doc/a" in that situation.

The same condition also skips a matched position of -1. Today such a position would go straight into ItemAsText. It should hardly ever occur, since the match list comes from the same stack, but a path containing a comma could probably be split by the matcher and produce it. Writing nothing is the sensible result there, because no queued key corresponds to that match.

Even with both losses fixed, a key can remain unwritten, most simply because its path matches nothing in the document. Two different paths that select the same element may be another case, if the matcher reports only one of them. I do not want that to stay silent, so a bool array, keyPlaced, records which positions have been written. It is allocated next to SetMode, before the stream starts, so each InsertKeys call begins with a clean record. After the "EncryptedData generated." message, ReportUnplacedKeys sends one message with the XPath for each position that is still false. I considered throwing instead, but callers that finish normally today with an unmatched path would then start to fail, which is too harsh for this change.

A flag per position is better than a counter of writes. A path can match more than one element, in which case its keys are written after each of them, as happens now with the single key. A counter would then overstate how many distinct keys were placed and could hide a missing one. The text of the insertion message does not change, because the "/" variant was the same sentence with the path written in, so one format string serves both cases.

Tests should pin down the two examples: K1 followed by K2 after the same element, and a "/" key together with a key for a deeper path, each written once when its condition occurs once. A third case should queue a path that matches nothing and expect the other keys in place plus one message naming that XPath. A run with distinct paths and no "/" should give the same output as before, with no extra message when every path matches.

@@ -2,8 +2,9 @@
  * Runs a second streaming pass that copies the encrypted document to the owning handler and places
  * queued EncryptedKey XML after the elements it was assigned to. InsertKeys receives parallel key
  * and path stacks, joins the paths into the match list and drives the stream. DispatchDefault
- * writes each event first and, after a matching closing event, writes the key for that path. All
- * output and the final FinishWrite go to the handler rather than this writer.
+ * writes each event first and, after a matching closing event, writes every key queued for that
+ * path. Keys that found no place are reported after the pass. All output and the final
+ * FinishWrite go to the handler rather than this writer.
  */
 using System;
 
@@ -14,6 +15,7 @@
 		private DefaultEncryptionHandler handler;
 		private ValueStack encryptedKeys;
 		private ValueStack keyPaths;
+		private bool[] keyPlaced;
 		private TextBuffer outputLog = new TextBuffer();
 		public EncryptedKeyInserter() : base(null, new object())
 		{
@@ -34,12 +36,14 @@
 			}
 			this.ApplyConfig(pathList.GetText());
 			this.SetMode(2);
+			this.keyPlaced = new bool[this.keyPaths.Count()];
 			this.outputLog.Clear();
 			this.ParseLong(this.FormatOne("Starting to insert EncryptedKeys. XPaths: {0}.", pathList.GetText()));
 			base.ProcessWithFlag(0, 0);
 			this.WriteFromSources();
 			base.ProcessWithFlag(100, 0);
 			this.ParseLong("EncryptedData generated.");
+			this.ReportUnplacedKeys();
 			this.LogEncryptedXml();
 		}
 		private void LogEncryptedXml()
@@ -52,32 +56,56 @@
 		{
 			this.SeekAndProcess(StringHelper.GetBytes(content).Length, 0);
 			base.DispatchDefault(kind, content, name, prefix, namespaceUri);
-			// When "/" is among the paths, only that key is inserted, after a closing event for
-			// which GetOutputText returns 1, and the other paths are not handled. IndexOf returns
-			// the first position, so with duplicate paths the first key wins.
+			// Keys for "/" are inserted after a closing event for which GetOutputText returns 1.
+			// The other paths are handled as well, so one event can place keys for both.
 			if (this.keyPaths.IndexOf("/") != -1)
 			{
 				if (kind == 2 && base.GetOutputText() == 1)
 				{
-					string rootKeyXml = this.encryptedKeys.ItemAsText(this.keyPaths.IndexOf("/"));
-					this.ParseLong(this.FormatOne("Inserting EncryptedKey at XPath \"/\", content: {0}.", rootKeyXml));
-					this.WriteDefault(0, rootKeyXml);
-					return;
+					this.InsertKeysFrom(this.keyPaths.IndexOf("/"));
 				}
 			}
-			else if (kind == 2 && base.IsPlatformSecurityEnabled().GetMatched())
+			if (kind == 2 && base.IsPlatformSecurityEnabled().GetMatched())
 			{
-				// The key chosen is the one at the same stack position as the current matched
-				// XPath.
-				string keyXml = this.encryptedKeys.ItemAsText(this.keyPaths.IndexOf(base.GetSyncLock()));
-				this.ParseLong(this.FormatTwo("Inserting EncryptedKey at XPath \"{0}\", content: {1}.", base.GetSyncLock(), keyXml));
-				this.WriteDefault(0, keyXml);
+				// The position of the current matched XPath selects the keys. "/" is left to the
+				// branch above, even if it is reported as the match.
+				int matchedIndex = this.keyPaths.IndexOf(base.GetSyncLock());
+				if (matchedIndex != -1 && matchedIndex != this.keyPaths.IndexOf("/"))
+				{
+					this.InsertKeysFrom(matchedIndex);
+				}
 			}
 		}
 		protected internal override void FinishWrite()
 		{
 			base.FinishWrite();
 			this.handler.FinishWrite();
+		}
+		private void InsertKeysFrom(int firstIndex)
+		{
+			// Paths may repeat, so every key from firstIndex on that has the same path is written,
+			// in stack order.
+			string path = this.keyPaths.ItemAsText(firstIndex);
+			for (int i = firstIndex; i < this.keyPaths.Count(); i++)
+			{
+				if (this.keyPaths.ItemAsText(i) == path)
+				{
+					string keyXml = this.encryptedKeys.ItemAsText(i);
+					this.ParseLong(this.FormatTwo("Inserting EncryptedKey at XPath \"{0}\", content: {1}.", path, keyXml));
+					this.WriteDefault(0, keyXml);
+					this.keyPlaced[i] = true;
+				}
+			}
+		}
+		private void ReportUnplacedKeys()
+		{
+			for (int i = 0; i < this.keyPlaced.Length; i++)
+			{
+				if (!this.keyPlaced[i])
+				{
+					this.ParseLong(this.FormatOne("EncryptedKey for XPath \"{0}\" was not inserted.", this.keyPaths.ItemAsText(i)));
+				}
+			}
 		}
 		protected internal override void WriteDefault(int kind, string text)
 		{
